When this AI is neither returning everything nor defending, it looks for a strong, distant enemy only among the first three risk-ordered enemies. That depth is hard-coded three times over. Maps should be able to tune it, while the default stays three.

In the last mode, once a free tentacler exists, the cascade checks `enemyCells[0]`, then `[1]`, then `[2]`. It targets the first one whose `GetTotalSeed` is more than 10 above its `GetSeed` and whose distance in seed units exceeds its seed plus 2. Each check is the same long condition with a different index. How far down the risk-sorted list the AI looks is therefore fixed in code. A map that wants a more or less aggressive "Super" opponent cannot change it without copying another branch.

I want a public field on the class, `StrongEnemyScanCount`, defaulting to 3. The three branches become one loop over `enemyCells` that stops at the smaller of the list length and that count and remembers the first match. The existing chain then begins with "if a strong enemy was found, target it". After that come the unchanged `else if` fallbacks: nearest non-FATTY attacker, nearby neutral, and so on. A constant would remove the repetition but still would not be an option. A constructor argument would change how the AI is built, and the map loaders construct it with `new AI_Super_01()`. A field with a default leaves that call valid and its behaviour unchanged.

With the default of 3, the loop tests indices 0, 1 and 2 in the same order, with the same condition, and takes the first hit, exactly as the old chain does. Index bounds are handled by the loop test, which replaces the old `0 < enemyCells.Count` style guards. A count of zero or less makes the loop do nothing, so the cascade falls straight to the attacker fallback. The comment describing "the first three" enemies has to be reworded. A test should check that with the default only the first three enemies are considered, and that a larger count reaches further.

Take four reachable enemies where only `enemyCells[3]` has a total seed 12 above its seed and lies 8 away at seedDist 0.5. That is 16 units, above its seed of 12 plus 2. Today and with the default, no strong enemy is chosen, and the cascade moves on to attackers and neutrals. With `StrongEnemyScanCount` set to 4, the free tentacler targets `enemyCells[3]`.

@@ -11,6 +11,9 @@
 
 public class AI_Super_01 : IAIBase
 {
+    // How many risk-ordered enemies the last mode checks for a strong, distant target before it
+    // moves on to the fallbacks. The default of 3 matches the fixed depth used so far.
+    public int StrongEnemyScanCount = 3;
 
     public void GoAI(CellBase thisCell, CellAI ai)
     {
@@ -164,20 +167,21 @@
 
             if (freeTent != null)
             {
-                // The first three risk-ordered enemies are tried in turn. Each must have a total
-                // seed more than 10 above its seed and lie more than its seed plus 2 away in seed
-                // units. For example, distance 8 at seedDist 0.5 is 16 units, above 12 + 2.
-                if (0 < enemyCells.Count && ai.GetTotalSeed(enemyCells[0]) > ai.GetSeed(enemyCells[0]) + 10 && ai.GetDistance(thisCell, enemyCells[0]) / seedDist > ai.GetSeed(enemyCells[0]) + 2)
-                {
-                    ai.SetTarget(thisCell, enemyCells[0]);
-                }
-                else if (1 < enemyCells.Count && ai.GetTotalSeed(enemyCells[1]) > ai.GetSeed(enemyCells[1]) + 10 && ai.GetDistance(thisCell, enemyCells[1]) / seedDist > ai.GetSeed(enemyCells[1]) + 2)
-                {
-                    ai.SetTarget(thisCell, enemyCells[1]);
-                }
-                else if (2 < enemyCells.Count && ai.GetTotalSeed(enemyCells[2]) > ai.GetSeed(enemyCells[2]) + 10 && ai.GetDistance(thisCell, enemyCells[2]) / seedDist > ai.GetSeed(enemyCells[2]) + 2)
-                {
-                    ai.SetTarget(thisCell, enemyCells[2]);
+                // Up to StrongEnemyScanCount risk-ordered enemies are tried in turn. Each must have
+                // a total seed more than 10 above its seed and lie more than its seed plus 2 away in
+                // seed units. For example, distance 8 at seedDist 0.5 is 16 units, above 12 + 2.
+                CellBase strongEnemy = null;
+                for (int i = 0; i < enemyCells.Count && i < StrongEnemyScanCount; i++)
+                {
+                    if (ai.GetTotalSeed(enemyCells[i]) > ai.GetSeed(enemyCells[i]) + 10 && ai.GetDistance(thisCell, enemyCells[i]) / seedDist > ai.GetSeed(enemyCells[i]) + 2)
+                    {
+                        strongEnemy = enemyCells[i];
+                        break;
+                    }
+                }
+                if (strongEnemy != null)
+                {
+                    ai.SetTarget(thisCell, strongEnemy);
                 }
                 else if (0 < notFattyAttCells.Count)
                 {
